The explanation under the bold instruction on the first page of the drive dialog is always shown in full. It is a long paragraph in a small panel. The label is already wired to a click handler, but clicking it does nothing. The panel should be able to start with only a short "Why is this needed?" prompt, and clicking the explanation should switch between that prompt and the full text. The dialog can then keep the page uncluttered and still give the reason to anyone who wants it. Existing users of the panel must see exactly what they see today.

Right now the panel is two labels and nothing else. The bold instruction label has its text set inline. The explanation label, `whyLabel`, gets its text from `resources.GetString("whyLabel.Text")` inside `InitializeComponent`. That same method hooks `whyLabel.Click` to `whyLabel_Click`, whose body is empty, and the doc comment on it says as much: it is wired up, but clicking the label does nothing. The file header also states that the panel holds no state. So the explanation is a fixed block of text that sits in the lower part of a small control with no way to hide it. The click hook suggests someone meant the label to react to the user and never finished.

The gap I want to close is small and local to this control. The panel should be able to show the explanation either in full or as a one-line prompt. A click on the label should switch between the two. The dialog that owns the panel should be able to pick the starting state. Today that owner only does `new DeviceStorageNagPanel()` and later disposes it. The default therefore has to stay "expanded", so that the owner keeps getting exactly the text it gets now without touching its code.

I considered editing the designer region, for example by replacing the resource lookup with a collapsed prompt or adding a second label for the prompt. I'd rather not. That region is marked as not for hand editing, and the resource text is the source of truth for the long explanation. Instead, the constructor captures `whyLabel.Text` into a field right after `InitializeComponent()` runs, so the full text still comes from the resource. A single private `UpdateWhyLabel` method then puts either that captured text or a short constant prompt into the label. Using one label, not two, also means no layout changes. The label keeps its anchoring and size, and a one-line prompt fits in a box that already holds the long paragraph.

The option itself is a public `ExplanationExpanded` boolean. Its getter returns a private field that starts at true, and its setter stores the value and calls `UpdateWhyLabel`. The click handler simply flips it: `ExplanationExpanded = !explanationExpanded`. Because the toggle goes through the property, a click and a programmatic set behave the same. Since this is a UserControl that may be dropped on a form in the designer, I add `Category`, `DefaultValue(true)` and `Description` attributes. With those, the designer lists the option sensibly and does not serialize it while it is left at its default. These attributes come from `System.ComponentModel`, which the file already imports, so no new using line is needed.

To show that the label can be clicked, the constructor sets `whyLabel.Cursor` to `Cursors.Hand`. `Cursors` lives in `System.Windows.Forms`, which is already imported. The hand cursor shows in both states. That is intended, because in both states a click does something: it expands the prompt, or it collapses the paragraph back to the prompt.

Take a panel created the way the owning dialog creates it today. Under the present lines, `whyLabel.Text` is the resource paragraph and a click leaves it unchanged. Under the new lines, `whyFullText` holds that same paragraph, `explanationExpanded` is true and the label text is untouched, so the first display is identical. A click now sets the label to "Why is this needed? Click here for details.", and a second click restores the paragraph. If the owner sets `ExplanationExpanded = false` right after construction, the panel first shows the prompt. One click then sets `explanationExpanded` to true and puts the captured paragraph back.

Some edge cases. Setting the property to the value it already holds just writes the same text again, which is harmless. The property can't be read or set before `whyFullText` is captured, because the constructor finishes `InitializeComponent` and the capture before any outside code has the instance. Dispose is unaffected: no new components or handles are created, only a string field and a bool. Any keyboard access to the toggle would have to come from the owning dialog, because a Label does not take focus. I am not adding that here.

Two comments become false and need fixing. The file header's "It holds no state" is now wrong, since the panel remembers whether the explanation is expanded. I'll reword it to say that this expanded-or-collapsed state is the only state it keeps. The doc comment on `whyLabel_Click` also no longer applies, because the handler now toggles the explanation, and its comment should say so.

Nothing else in the file needs to move. The instruction label, the resource key, tab indices, sizes and the control's own size all stay as they are. No public name the owning dialog uses changes. The only addition visible to callers is the new property, and its default keeps today's behaviour.

A test should pin down three things. First, a freshly constructed panel reports `ExplanationExpanded` as true and its explanation label carries the resource text unchanged. Second, setting the property to false shows the short prompt, and setting it back to true restores exactly the original resource string. Third, raising the label's click toggles the property each time. Together these guard both backward compatibility and the round trip, which is where capturing the full text only once in the constructor could go wrong.

@@ -1,6 +1,7 @@
 /*
  * The first panel the drive dialog shows: a bold instruction followed by an explanation whose text
- * comes from resources. It holds no state.
+ * comes from resources. Its only state is whether the explanation is shown in full (the default)
+ * or collapsed to a short prompt; clicking the explanation switches between the two.
  */
 using System;
 using System.Text;
@@ -15,6 +16,10 @@
 		private System.Windows.Forms.Label instuctLabel;
 		private System.Windows.Forms.Label whyLabel;
 		private System.ComponentModel.Container components;
+
+		private const string whyCollapsedText = "Why is this needed? Click here for details.";
+		private string whyFullText;
+		private bool explanationExpanded = true;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -80,14 +85,38 @@
 		public DeviceStorageNagPanel()
 		{
 			InitializeComponent();
+			whyFullText = whyLabel.Text;
+			whyLabel.Cursor = Cursors.Hand;
 		}
 
 		/// <summary>
-		/// Wired up in InitializeComponent, but clicking the label does nothing.
+		/// Whether the explanation below the instruction shows its full text (the default) or only a
+		/// short prompt. Clicking the explanation switches between the two.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Whether the explanation shows its full text or only a prompt to click for details.")]
+		public bool ExplanationExpanded
+		{
+			get { return explanationExpanded; }
+			set
+			{
+				explanationExpanded = value;
+				UpdateWhyLabel();
+			}
+		}
+
+		private void UpdateWhyLabel()
+		{
+			whyLabel.Text = explanationExpanded ? whyFullText : whyCollapsedText;
+		}
+
+		/// <summary>
+		/// Wired up in InitializeComponent; toggles the explanation between its full text and the short prompt.
 		/// </summary>
 		private void whyLabel_Click(object sender, EventArgs e)
 		{
-
+			ExplanationExpanded = !explanationExpanded;
 		}
 	}
 }
